The restraint cycle in EnemyRestraint's Update is spread across four loose kt flags and a chain of time checks whose result depends on their order. This causes several faults. When the cycle restarts after ktime3, the restraint sound plays twice. The check that looks meant to play it at the start of a hold never fires. On the frame ktime3 is reached, kousoku3 stays raised. Flags left from an earlier hold survive into the next one, so kt1 and kt2 can both be true.

On the release frame, a stage animation is raised again and stage three still zeroes health. I want one clear stage per frame instead. Each kt flag and animator bool should match that stage. The restraint sound should play once whenever stage one is entered. The release frame should do no stage work.

Today the hold part of Update advances kousokuTime and then works out the stage in several separate steps. First comes a kt4 block: with grabbed set, it zeroes the timer and calls OnRestraint. Without grabbed, it clears kousoku1. In both cases it clears kousoku2 and kousoku3. Next, a kousokuTime >= ktime3 check moves from kt3 to kt4. Then a three-way range chain raises one flag and lowers only one or two of the others. After that comes a kousokuTime <= 0f check that calls OnRestraint, then the aboutMissing release check, and last an if/else-if on kt1, kt2 and kt3 that sets the animator bools. Stage three also writes PlayerHealth.health = 0 there. Each step only touches some of the flags, so whether the state is correct depends on the order of the steps and on what the last hold left behind.

There are several concrete faults. On a restart, the kt4 branch sets kousokuTime to 0 and calls OnRestraint. The <= 0 check further down then sees 0 and calls OnRestraint again, so kousoku1SE, plus a random voice clip when Restart.voice is at least 1, plays twice in one frame. At the start of a hold the reverse happens. The timer was held at 0 by the cooldown branch, but the increment runs before that check, so it is already positive and the sound never plays. The only exception is a frame with zero delta time. The check reads as if it was meant to mark the start of each cycle, yet it only ever fires on restarts, and then as a duplicate.

The frame that crosses ktime3 is another gap. With the defaults (8.25, 13, 20), at 21 seconds the >= ktime3 step clears kt3 and sets kt4. No range in the chain matches, and no kt1 to kt3 branch runs. As a result kousoku3 stays true on the animator for that frame, and the kt4 block only clears it on the next one.

Stale flags are the third fault. The range chain for the first stage clears kt3 and kt4 but not kt2, and nothing between holds touches the flags at all. Suppose a hold is released at 10 seconds, when kt2 is true. On the first frame of the next hold, kt1 becomes true and kt2 stays true. The kt1 branch wins the animator if/else, so the visuals look correct, but any reader of the flags sees two stages at once. A kt4 left over from a hold that ended after ktime3 goes further. It makes the kt4 block run on the first frame of the next hold, before the range chain has assigned any stage at all.

The release frame is the last fault. The aboutMissing check calls ReleaseRestraint, which lowers the three bools. Then the animator branch runs anyway and raises one of them again. If the hold was in stage three, it also sets health to 0 on the very frame the player gets free.

All of these have one cause: there is no single notion of the current stage. So I will introduce one. A private int stage holds 0 when nothing is held and 1 to 4 otherwise. A small StageFor maps a hold time to a stage by checking ktime1, ktime2 and ktime3 in that order. SetStage takes the new stage and rewrites all four kt flags from it, so exactly one is true in a hold and none between holds. It also writes all three kousoku bools from those flags. It remembers whether the stage changed, and when the new stage is 1 it plays OnRestraint once. That covers the start of a hold and every restart with the same rule, and neither the doubled call nor the dead check survives.

I considered keeping the kt fields as the state and only fixing each branch, for example adding kt2 = false to the first range and clearing flags in ReleaseRestraint. That fixes the symptoms one by one, but it leaves the order dependence in place, and the double sound would still need a separate guard. Another option is to replace the kt fields with the int. I rule that out because the fields are public, and the tests read kt1 and kt4 directly. Keeping them as mirrors of the stage preserves that. The only thing lost is the ability to steer the cycle by writing the flags from outside, and the program never does that.

Only the order of steps in the hold changes. The pinning of playerPos, the per-frame call to the player's OnRestraint, the Muteki layer switch, the facing logic and the timer increment all stay as they are above the new code. Right after the increment comes the aboutMissing check, which now returns after ReleaseRestraint, so the release frame does no stage work. Next, if the stage from the last frame is 4 and grabbed is set, the timer drops to 0. Then SetStage(StageFor(kousokuTime)) runs. Finally, while the stage is 3, health is set to 0 every frame, exactly as the existing comment says. The cooldown branch keeps zeroing the timer and now calls SetStage(0). That lowers the three bools every frame as before, and it also clears the flags and the stage.

Timing of the restart matters, because the tests look for kt4 before checking that the cycle came back to kt1. At present kt4 is raised on the frame that reaches ktime3, and the restart happens on the following frame, because the kt4 block runs before the >= ktime3 check. In my version, stage 4 is entered on the crossing frame. On the next frame the stage == 4 && grabbed test sees it, resets the timer and enters stage 1. So kt4 stays observable for exactly one frame as before. On the restart frame kt1 and kousoku1 are true, and the timer ends at 0, well under any small bound. Without grabbed, the hold stays in stage 4 with all three bools false while the timer keeps running, as it does now.

Worked through with the defaults, a frame at 10 seconds gives stage 2 under both versions: kt2 true, kousoku2 true, kousoku1 false. At 21 seconds the old code leaves kousoku3 raised and sets kt4. The new code sets kt4 and lowers all three bools on that same frame. One frame later with grabbed set, the old code plays the restraint sound twice and lands in kt1. The new code plays it once and lands in stage 1. In a hold released at 10 seconds and begun again, the old code has kt1 and kt2 both true on the first frame. The new code has only kt1, and it plays the sound once because the stage moved from 0 to 1.

There are some edge cases. If the first frame of a hold carries a delta time at or beyond ktime1, the stage goes straight from 0 to 2 and no sound plays. I accept that, since the stage genuinely skipped one. If the bounds are set out of order, StageFor returns the first stage whose bound the time is below. A bound lower than the one before it therefore skips its stage, which I will say in its summary. Some code sets follow false directly without going through ReleaseRestraint; for that path, the cooldown branch still resets everything on the next frame, because the reset lives there rather than in ReleaseRestraint.

Some comments have to follow. The old comments about order and the kt4 branch disappear with the code they described. The cooldown comment keeps its meaning. The class header gains a sentence on when OnRestraint plays. The ReleaseRestraint summary currently says the kt flags are left as they are. It will now say that the timer, the stage and the flags are reset by the cooldown branch. The kt fields get a summary saying they mirror the stage.

A test should pin down the following. Exactly one of kt1 to kt4 is true at each point of a hold with the short bounds. kousoku3 is false on the frame kt4 first becomes true. After a release in stage two, a new hold has kt1 true and kt2 false. On a release frame in stage three, every kousoku bool is false and health is not written. The existing expectations, namely each stage bool being seen, kt4 followed by kt1 with kousoku1, and a zero timer between holds, must all still hold.

@@ -3,7 +3,8 @@
  * it pins the player's position transform to this body, calls the player's OnRestraint, turns to
  * face them and advances a timer through three stages. The flags kt1 to kt3 drive the animator's
  * kousoku bools, and stage three sets player health to 0. After ktime3 the cycle restarts if
- * OnIdle has set grabbed, and the hold ends when the player's aboutMissing flag is set.
+ * OnIdle has set grabbed, and the hold ends when the player's aboutMissing flag is set. Entering
+ * stage one, at the start of a hold or on a restart, plays OnRestraint once.
  */
 using UnityEngine;
 
@@ -41,6 +42,11 @@
     /// </summary>
     public float kousokuTime;
 
+    /// <summary>
+    /// kt1 to kt4 mirror the stage of the hold: exactly one is true while a hold is in stage one to
+    /// four, and all are false from the frame after a hold ends. They are rewritten from the stage,
+    /// so setting them from outside has no lasting effect.
+    /// </summary>
     public bool kt1;
 
     public bool kt2;
@@ -48,6 +54,9 @@
     public bool kt3;
 
     public bool kt4;
+
+    // Current stage of the hold: 0 when nothing is held, otherwise 1 to 4.
+    int stage;
 
     public float rayDist;
 
@@ -125,81 +134,28 @@
 
             kousokuTime += Time.deltaTime; // 緊縛されてからの時間のカウント
 
-            // kt4 is reached after ktime3. With grabbed set, the timer drops to 0 and the
-            // low-range branch below puts the stage back to kt1 in the same frame. Without it, the
-            // stage animations are cleared and the timer keeps running.
-            if (kt4)
-            {
-                if (grabbed)
-                {
-                    kousokuTime = 0f;
-
-                    OnRestraint();
-                }
-                else
-                {
-                    anim.SetBool("kousoku1", false);
-                }
-
-                anim.SetBool("kousoku2", false);
-                anim.SetBool("kousoku3", false);
-            }
-
-            // This is checked before the range chain: at 21 seconds with default bounds, kt3 is
-            // cleared and kt4 set, and none of the ranges below match, so no stage animation is
-            // set that frame.
-            if (kousokuTime >= ktime3)
-            {
-                kt3 = false;
-                kt4 = true;
-            }
-
-            // With default bounds, at 10 seconds the middle range matches, kt1 falls and kt2
-            // rises, so the kt2 branch below sets kousoku2.
-            if (kousokuTime >= ktime2 && kousokuTime < ktime3)
-            {
-                kt2 = false;
-                kt3 = true;
-            }
-            else if (kousokuTime >= ktime1 && kousokuTime < ktime2)
-            {
-                kt1 = false;
-                kt2 = true;
-            }
-            else if(kousokuTime< ktime1)
-            {
-                kt3 = false;
-                kt4 = false;
-                kt1 = true;
-            }
-
-            if (kousokuTime <= 0f)
-            {
-                OnRestraint();
-            }
-
-            // The release check runs before the animator branch, so on the release frame the stage
-            // bool set below is left for the cooldown branch of the next frame to clear.
+            // The release check comes before any stage work, so the release frame neither raises a
+            // stage animation nor applies stage three; the cooldown branch of the next frame resets
+            // the timer and the stage.
             if (Reference.refe.pr.aboutMissing)
             {
                 ReleaseRestraint(); //緊縛解除
-            }
-
-            if (kt1)
-            {
-                anim.SetBool("kousoku3", false);
-                anim.SetBool("kousoku1", true);
-            }
-            else if (kt2)
-            {
-                anim.SetBool("kousoku1", false);
-                anim.SetBool("kousoku2", true);
-            }
-            else if (kt3)
-            {
-                anim.SetBool("kousoku2", false);
-                anim.SetBool("kousoku3", true);
-
+
+                return;
+            }
+
+            // With grabbed set, stage four lasts one frame: the timer then drops to 0 and the hold
+            // enters stage one again in that same frame. Without it, the hold stays in stage four
+            // with every stage animation cleared while the timer keeps running.
+            if (stage == 4 && grabbed)
+            {
+                kousokuTime = 0f;
+            }
+
+            SetStage(StageFor(kousokuTime));
+
+            if (stage == 3)
+            {
                 // Runs every frame that the hold stays in stage three.
                 PlayerHealth.health = 0;
             }
@@ -210,9 +166,58 @@
             // on its first frame.
             kousokuTime = 0f;
 
-            anim.SetBool("kousoku1", false);
-            anim.SetBool("kousoku2", false);
-            anim.SetBool("kousoku3", false);
+            SetStage(0);
+        }
+    }
+
+    /// <summary>
+    /// Stage for a given hold time: 1 below ktime1, 2 below ktime2, 3 below ktime3 and 4 from
+    /// ktime3 on. The bounds are checked in that order, so a bound set lower than the one before
+    /// it skips its stage.
+    /// </summary>
+    int StageFor(float time)
+    {
+        if (time < ktime1)
+        {
+            return 1;
+        }
+
+        if (time < ktime2)
+        {
+            return 2;
+        }
+
+        if (time < ktime3)
+        {
+            return 3;
+        }
+
+        return 4;
+    }
+
+    /// <summary>
+    /// Moves the hold to the given stage (0 when nothing is held) and rewrites every kt flag and
+    /// every kousoku bool from it. Entering stage one, at the start of a hold or when the cycle
+    /// restarts, plays OnRestraint once.
+    /// </summary>
+    void SetStage(int next)
+    {
+        bool entered = next != stage;
+
+        stage = next;
+
+        kt1 = stage == 1;
+        kt2 = stage == 2;
+        kt3 = stage == 3;
+        kt4 = stage == 4;
+
+        anim.SetBool("kousoku1", kt1);
+        anim.SetBool("kousoku2", kt2);
+        anim.SetBool("kousoku3", kt3);
+
+        if (entered && stage == 1)
+        {
+            OnRestraint();
         }
     }
 
@@ -231,6 +236,7 @@
         Gizmos.DrawCube(boxpoint.position, saizu);
     }
 
+    // Played by SetStage once each time a hold enters stage one.
     public void OnRestraint() //拘束
     {
 
@@ -409,8 +415,7 @@
 
     /// <summary>
     /// Clears the hold and the stage animations and returns the object to the Enemy layer; the
-    /// timer is reset by the cooldown branch on the next frame, while the kt flags are left as they
-    /// are.
+    /// timer, the stage and the kt flags are reset by the cooldown branch on the next frame.
     /// </summary>
     void ReleaseRestraint()
     {
